CommitChanges and DiscardChanges in the module class each spell out the same sequence: refuse if an operation is running, mark one as running, then clear the mark in a task and return a result. Two copies of one mutual-exclusion rule can drift apart. The rule should be stated once, with results, exception type, message texts and timing unchanged for callers of either method.

CommitChanges and DiscardChanges exclude each other through IsCommittingDiscardingChanges. Each one tests the flag, throws InvalidOperationException if it is set, sets it, and queues a task that clears it and builds a result. The only real differences are one word in the exception message and the result object: a ModuleCommitResult from false and an empty list, or a ModuleDiscardResult from false and false. Nothing behaves wrongly today, but the exclusion only holds while both copies agree. If someone changes when the flag is set or cleared in one method and forgets the other, the two operations stop guarding against each other properly.

I want the whole sequence in one private generic method that takes the operation word and a delegate producing the result. Sharing only the check and the throw would be smaller, but it would leave both setting the flag and clearing it in two places, and that pairing is the part most worth keeping together. I pass a delegate and not a finished result because today the result is constructed inside the task, after the flag is cleared. Building it up front would move that work onto the calling thread and ahead of the clearing, a needless shift in a refactor.

Take a module with Name "Recorder" and no operation running. CommitChanges currently sets the flag, queues the task, and the task yields a ModuleCommitResult with false and an empty list; afterwards it does exactly the same through the shared method. If DiscardChanges is called before that task has run, it throws now with "Cannot discard changes because another commit or discard changes operation is already running - Module Recorder" followed by the Uid in parentheses. With "discard" as the operation word, the shared format string produces the same text, and "commit" gives the other message in the same way.

The refusal has to stay synchronous. The shared method is therefore an ordinary method that returns the task, not an async one, because an async method would turn the exception into a faulted task and a caller catching it around the call would miss it. I also keep Task.Factory.StartNew as it is, so scheduling does not change. Both public signatures stay put, which matters because RecorderModule, SystemModule and other modules derive from this class. The comments on the two methods still describe them correctly, so only the new method needs one.

A test should pin both message texts in full, the two result types, and the fact that a new operation is accepted once the earlier task has completed. The overlapping case is awkward on the default scheduler, since the queued task may clear the flag before the second call arrives. Making the calls from within a task on a scheduler that holds its queue would make it deterministic, because StartNew picks up the current scheduler. All four orderings of commit and discard are worth covering there, as each must reject the second call.

@@ -241,17 +241,7 @@
         /// </summary>
         public Task<ModuleCommitResult> CommitChanges()
         {
-            if (IsCommittingDiscardingChanges)
-            {
-                throw new InvalidOperationException(string.Format("Cannot commit changes because another commit or discard changes operation is already running - Module {0} ({1})", Name, Uid));
-            }
-            IsCommittingDiscardingChanges = true;
-
-            return Task.Factory.StartNew(() =>
-            {
-                IsCommittingDiscardingChanges = false;
-                return new ModuleCommitResult(this, false, new List<CommitResult>());
-            });
+            return StartCommitDiscardOperation("commit", () => new ModuleCommitResult(this, false, new List<CommitResult>()));
         }
 
         /// <summary>
@@ -260,16 +250,25 @@
         /// </summary>
         public Task<ModuleDiscardResult> DiscardChanges()
         {
+            return StartCommitDiscardOperation("discard", () => new ModuleDiscardResult(this, false, false));
+        }
+
+        /// <summary>
+        /// Holds the rule that only one commit or discard runs at a time. The guard throws on the
+        /// calling thread; the result is created inside the task, after the flag is cleared.
+        /// </summary>
+        private Task<TResult> StartCommitDiscardOperation<TResult>(string operation, Func<TResult> createResult)
+        {
             if (IsCommittingDiscardingChanges)
             {
-                throw new InvalidOperationException(string.Format("Cannot discard changes because another commit or discard changes operation is already running - Module {0} ({1})", Name, Uid));
+                throw new InvalidOperationException(string.Format("Cannot {0} changes because another commit or discard changes operation is already running - Module {1} ({2})", operation, Name, Uid));
             }
             IsCommittingDiscardingChanges = true;
 
             return Task.Factory.StartNew(() =>
             {
                 IsCommittingDiscardingChanges = false;
-                return new ModuleDiscardResult(this, false, false);
+                return createResult();
             });
         }
 
